The printing preferences loader reads numbers with whatever regional settings the host machine has. The INI values are written with a period as the decimal mark, so on a machine that uses a comma a RoundAmount of "0.05" silently becomes 5. Other settings are fragile in similar ways. An empty MaxGrossWeight makes the gross weight accessor throw. A negative or very large ConvertedUnitNPlaces is stored as is, and rounding rejects it later. Keyword titles change with the culture's casing rules. Every setting should read the same on any machine, and bad values should become safe defaults.

The factory turns raw INI strings into typed preferences. For numbers it uses the plainest overloads available. Int32.TryParse(string) and Decimal.TryParse(string) without a culture argument both follow the current thread culture. For decimals that overload also uses the Number style, which accepts thousands separators. MaxGrossDouble calls Convert.ToDouble on the raw MaxGrossWeight string, which also uses the current culture and throws on anything it cannot read. The settings file is not localised. It is one shared store, read through PrintingDAO by section and key, so the same text has to mean the same number on every machine that prints tickets.

The worst case is RoundAmount and RoundCashAcctAmount. Take a host running a German-style culture, where "." is the group separator and "," the decimal mark. Today "0.05" is accepted as the digits 0 and 05 joined by a group mark, so RoundAmount becomes 5, which is a hundred times too large, and nothing signals it. The reverse holds on an English-style host if someone typed "0,05": the comma is read as a thousands separator and the result is again 5. Both failures are silent because TryParse succeeds.

MaxGrossDouble has a louder problem. GetString turns a missing key into "", so an INI without MaxGrossWeight leaves the property as an empty string. Reading MaxGrossDouble then throws FormatException. That goes against the rule the rest of the loader follows, where parse failures become zero. The same culture issue applies here too, since "80000.5" means something different under a comma-decimal culture.

The converted-unit place counts are parsed into ConvUnitRoundPlaces with no range check. The ticket format code passes prefs.ConvUnitRoundPlaces[unit] directly as the digits argument of Math.Round. Math.Round accepts only 0 to 15 digits for a double, and up to 28 for a decimal. So a "-1" or "20" in ConvertedUnit1Places would load without complaint and then fail when a ticket is formatted, far from where the setting was read. The same counts also go to UOM.SetUserUnits, which probably rounds with them too.

The text handling has a smaller version of the same issue. MakeKeywordFromTitle calls ToUpper, and its own comment says that follows the current culture. Under a Turkish culture a title of "Price" upper-cases to a capital I with a dot, not "PRICE". The format parser builds lookup keys such as Price_Title + " CODE", so format files written with plain ASCII keywords would stop matching. GetRoundingTypeFromDescription lower-cases with the current culture as well, and it does not tolerate stray spaces, so " up" gives None.

I want one parsing policy in one place rather than culture arguments sprinkled over each call. I will add three small static helpers: ParseIntSetting, ParseDecimalSetting and ParsePlacesSetting. Next to them go named NumberStyles constants, so the rule for each kind of value is visible and documented. All of them use CultureInfo.InvariantCulture. Integers keep NumberStyles.Integer, which is what the parameterless Int32.TryParse already uses, so only the culture changes for them.

Amounts get a narrower style than today: white space, a leading sign and a decimal point, but no thousands separator. Keeping AllowThousands under the invariant culture would still turn "0,05" into 5, which is exactly the silent error I am removing. Without it, "0,05" fails and gives 0, meaning no rounding. A missing rounding step is visible and harmless, while a hundredfold one is not. The cost is that "1,000" as a rounding amount now gives 0 instead of 1000. Rounding amounts are small fractions, so I accept that.

Gross weights are different. They are large whole numbers that people plausibly write grouped, like "80,000". Convert.ToDouble already allows Float plus AllowThousands, so I keep that style for weights and only fix the culture. I also switch to Double.TryParse so a failure returns 0 instead of throwing. Callers that relied on the exception are unlikely. Everything else in this class already treats bad input as zero, and the task asks for it. The property still parses on every read because MaxGrossWeight has a public setter and may change after loading.

For place counts, ParsePlacesSetting parses as an integer and then clamps to a range from 0 up to a new MaxRoundPlaces constant of 15. I chose 15 because it is the ceiling of Math.Round for doubles and is also valid for decimals. I do not know for certain which type the format code rounds, though the division it does is probably on doubles, so the stricter limit is the safe one. An alternative would be to treat out-of-range counts as failures and store 0. Clamping keeps more of the user's intent: asking for 20 places almost certainly means "as many as possible", not "none".

The rest of the loader gets simpler. The reused doutput variable and its comment go away, since each amount is now a single expression. The BillTo and ShipTo pairs collapse into one assignment each. The loop body in the places loop becomes a single call. I will rewrite the comments that described TryParse resetting its out variable, because that mechanism no longer appears in the code. The keyword helper moves to ToUpperInvariant, and its summary comment changes to match. The rounding lookup becomes desc.Trim().ToLowerInvariant(), and its summary now says that spaces are ignored. Its existing remark that desc is never null still holds, because GetString is unchanged and still maps null to "".

I am deliberately leaving several things alone. The "On" checks stay exact and case-sensitive; the tests rely on them and they have nothing to do with culture. Titles are not trimmed, because that could change dictionary keys users already match in their format files. The Factor1 and Factor2 strings still go raw to UOM.SetUserUnits, since that class owns how factors are read. The order of the DAO reads also stays the same, and the DAO still has to be assigned first.

Here are some concrete cases. RoundAmount "0.05" under a comma-decimal culture gives 5 today and 0.05 afterwards. Under an English-style culture it gives 0.05 both before and after. "0,05" gives 5 today under English rules and 0 afterwards. MaxGrossWeight "" throws today and gives 0 afterwards, while "80,000" gives 80000 in both cases. ConvertedUnit1Places "2" stays 2, "-1" becomes 0, and "20" becomes 15. An empty Category 1 title still gives "CATEGORY1", and "Grade" still gives "GRADE". A RoundCharge of "UP" still gives Up, and " up " now gives Up as well.

A test should run the loader under a forced comma-decimal culture, and ideally a Turkish one too. It should pin down RoundAmount for "0.05" and for "0,05", MaxGrossDouble for "" and for "80,000", clamping at both ends of the place counts, and a title containing a lowercase i. The existing assertions on Cat1_Title, the rounding types and the On flags must keep passing unchanged.

@@ -7,6 +7,7 @@
  * places to UOM.SetUserUnits.
  */
 using System;
+using System.Globalization;
 using BELLATIA.Common;
 using BELLATIA.Common.Configuration;
 using MailSender_NetCore.Printing.IA6Models;
@@ -38,15 +39,10 @@
             prefs.Tare2_Title = MakeKeywordFromTitle(prefs.GetString("frmAccountOps", "Vehicle2"), "TARE2");
             prefs.Tare3_Title = MakeKeywordFromTitle(prefs.GetString("frmAccountOps", "Vehicle3"), "TARE3");
 
-            int billTo;
-            // TryParse writes 0 when it fails, so a missing or non-numeric BillToAddress becomes 0
-            // and "2" becomes 2, without throwing.
-            Int32.TryParse(prefs.GetString("Statements", "BillToAddress"), out billTo);
-            prefs.BillToAddress = billTo;
-
-            int shipTo;
-            Int32.TryParse(prefs.GetString("Statements", "ShipToAddress"), out shipTo);
-            prefs.ShipToAddress = shipTo;
+            // A missing or non-numeric BillToAddress becomes 0 and "2" becomes 2, without throwing;
+            // the value is read with the invariant culture, whatever the machine's settings are.
+            prefs.BillToAddress = ParseIntSetting(prefs.GetString("Statements", "BillToAddress"));
+            prefs.ShipToAddress = ParseIntSetting(prefs.GetString("Statements", "ShipToAddress"));
 
             prefs.TicketNotes_DailyNote = prefs.GetString("Ticket Notes", "DailyNote");
             prefs.MaxGrossWeight = prefs.GetString("Weigh Options", "MaxGrossWeight");
@@ -64,14 +60,11 @@
             prefs.RatePref_AfterTax = (prefs.GetString("Rates", "AfterTax") == "On");
             prefs.RoundUnitCount = (prefs.GetString("Rates", "RoundUnitCount") == "On");
 
-            decimal doutput;
-            // The same doutput variable is reused, but TryParse resets it to 0 on failure, so a
-            // bad RoundCashAcctAmount gives 0 rather than carrying over RoundAmount.
-            Decimal.TryParse(prefs.GetString("Rates", "RoundAmount"), out doutput);
-            prefs.RoundAmount = doutput;
-
-            Decimal.TryParse(prefs.GetString("Rates", "RoundCashAcctAmount"), out doutput);
-            prefs.RoundCashAcctAmount = doutput;
+            // Amounts always use a period as the decimal mark, so "0.05" is 0.05 on every machine.
+            // Each amount is parsed on its own, so a bad RoundCashAcctAmount gives 0 and never
+            // carries over RoundAmount.
+            prefs.RoundAmount = ParseDecimalSetting(prefs.GetString("Rates", "RoundAmount"));
+            prefs.RoundCashAcctAmount = ParseDecimalSetting(prefs.GetString("Rates", "RoundCashAcctAmount"));
 
             prefs.CashRoundingType = GetRoundingTypeFromDescription(prefs.GetString("Rates", "RoundCashAcctCharge"));
             prefs.ChargeRoundingType = GetRoundingTypeFromDescription(prefs.GetString("Rates", "RoundCharge"));
@@ -86,8 +79,9 @@
                 // Keys run ConvertedUnit1Places and ConvertedUnit2Places for indices 0 and 1; the
                 // "0" default applies only when the DAO returns null.
                 string iSetting = prefs.GetString("Rates", string.Format("ConvertedUnit{0}Places", i+1), "0");
-                prefs.ConvUnitRoundPlaces[i] = 0;
-                Int32.TryParse(iSetting, out prefs.ConvUnitRoundPlaces[i]);
+                // A negative count or one above MaxRoundPlaces is pulled back into range, so "-1"
+                // gives 0 and "20" gives 15 instead of a value that rounding later rejects.
+                prefs.ConvUnitRoundPlaces[i] = ParsePlacesSetting(iSetting);
             }
 
             // This call must follow the loop, since it reads both entries of ConvUnitRoundPlaces;
@@ -135,16 +129,17 @@
        
 
         /// <summary>
-        /// ToUpper uses the current culture, and the fallback keyword goes through the same
+        /// Upper-casing uses the invariant culture, so a title gives the same keyword on every
+        /// machine ("Price" is always "PRICE"), and the fallback keyword goes through the same
         /// upper-casing as a real title.
         /// </summary>
         private static string MakeKeywordFromTitle(string title, string defaultKeyword)
         {
             if (String.IsNullOrEmpty(title))
             {
-                return defaultKeyword.ToUpper();
-            }
-            else return title.ToUpper();
+                return defaultKeyword.ToUpperInvariant();
+            }
+            else return title.ToUpperInvariant();
         }
 
         private string GetString(string section, string key)
@@ -162,22 +157,88 @@
             return val ?? def;
         }
 
+        /// <summary>
+        /// MaxGrossWeight is read with the invariant culture, so "80000.5" is 80000.5 on every
+        /// machine and a comma is taken as a thousands separator, as in "80,000". A missing or
+        /// unreadable weight gives 0 instead of throwing. The setter stays public, so the text
+        /// is parsed on every read.
+        /// </summary>
         public double MaxGrossDouble
         {
             get
             {
-                return Convert.ToDouble(MaxGrossWeight);
-            }
-        }
-
-        /// <summary>
-        /// The description is lower-cased first, so "Up" and "UP" both give Up. Anything other than
-        /// "up" or "down", such as "Nearest" or "", gives None; desc is never null here, because
-        /// GetString replaces null with "".
+                double weight;
+                if (!Double.TryParse(MaxGrossWeight, WeightSettingStyle, CultureInfo.InvariantCulture, out weight))
+                {
+                    return 0;
+                }
+                return weight;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of places kept for a converted unit. It is the highest count that
+        /// Math.Round accepts for a double, so the stored value is safe for both double and
+        /// decimal rounding.
+        /// </summary>
+        private const int MaxRoundPlaces = 15;
+
+        // Amounts and counts take white space and a leading sign but no thousands separator, so
+        // a value written with a comma as the decimal mark, such as "0,05", fails and gives 0
+        // rather than being read as 5. Weights are whole numbers large enough to be grouped, so
+        // they also accept a comma as a thousands separator.
+        private const NumberStyles IntSettingStyle = NumberStyles.Integer;
+        private const NumberStyles DecimalSettingStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        private const NumberStyles WeightSettingStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads a whole number with the invariant culture; a missing or unreadable value gives 0.
+        /// </summary>
+        private static int ParseIntSetting(string value)
+        {
+            int result;
+            if (!Int32.TryParse(value, IntSettingStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an amount with a period as the decimal mark; a missing or unreadable value gives 0.
+        /// </summary>
+        private static decimal ParseDecimalSetting(string value)
+        {
+            decimal result;
+            if (!Decimal.TryParse(value, DecimalSettingStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return 0m;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a count of rounding places and keeps it between 0 and MaxRoundPlaces, so it can be
+        /// passed straight to Math.Round.
+        /// </summary>
+        private static int ParsePlacesSetting(string value)
+        {
+            int places = ParseIntSetting(value);
+            if (places < 0) return 0;
+            if (places > MaxRoundPlaces) return MaxRoundPlaces;
+            return places;
+        }
+
+        /// <summary>
+        /// The description is trimmed and lower-cased with the invariant culture first, so "Up",
+        /// "UP" and " up " all give Up. Anything other than "up" or "down", such as "Nearest" or
+        /// "", gives None; desc is never null here, because GetString replaces null with "".
         /// </summary>
         private static RoundingType GetRoundingTypeFromDescription(string desc)
         {
-            string lcdesc = desc.ToLower();
+            string lcdesc = desc.Trim().ToLowerInvariant();
             RoundingType returnType = RoundingType.None;
             if (lcdesc == "up") returnType = RoundingType.Up;
             if (lcdesc == "down") returnType = RoundingType.Down;
